A macro recorded for this mouse can have more steps than the device can be told about. Past 255 steps, the step count sent with the macro wraps round, so a 300-step recording is announced as 44 steps. Past 300 steps, packing fails outright. The user is told nothing in either case.

Applying an over-long macro should save as much of its beginning as fits, and must never leave a key or mouse button held down at the cut. It should then show the user how many of the recorded steps were saved. Macros of up to 255 steps must be sent exactly as today.

The need comes from how `GM51W_MacroData` reports the size of a recording. It stores `(byte)HookHandle.Mouse_MacroAllStepList.Count` in `GM51WMacroLength`, and the cast drops everything above the low eight bits. With 255 steps the stored length is 255, with 256 it is 0, and with 300 it is 44. Nothing around that line checks the count first, so the bytes for all 300 steps are packed while the length claims far fewer.

A second limit sits a little further on. `MacroData` has 30 rows, and step n goes to row (n-1)/10. Step 300 lands in row 29, the last one, while step 301 asks for row 30, which does not exist, so the indexer throws. The length byte is the tighter of the two limits. I therefore take 255 as the real capacity, and the row limit then takes care of itself, since step 255 lives in row 25.

One option is to widen the length field, but that value is handed to the device, and changing its size means changing what the mouse firmware expects. That is not mine to touch from here. Refusing an over-long macro is another option, but it throws away a recording the user has just made because its tail is too long. Keeping the beginning and saying so is more useful, and it leaves the format alone.

Simply stopping at step 255 is not good enough, though. Steps come as presses, written as 60, and everything else, written as 92, which acts as the release. If the cut falls between the press of a key and its release, the mouse plays a press that never ends, and the computer sees the key held. A clipped macro therefore has to finish with every pressed code released, and those extra releases take up steps of their own.

So the question becomes which prefix to keep. For a prefix of k steps with h codes still down, the device needs k + h steps. I want the largest k for which that sum is at most 255. A new press raises the sum by two, the release of a held code leaves it unchanged, and a repeated press or a stray release raises it by one. The sum never falls, so a single pass that stops at the first step that does not fit finds the best answer.

I also consider cutting back to the last moment when nothing is held, which needs no added releases. It fails on a common kind of recording, where one key is held from start to finish while others are tapped. There is no such moment in it, and nothing would be left to send. Adding the missing releases handles that recording and keeps at least as much of every other one.

Take a recording of one key tapped 150 times, which is 300 steps. Today the length comes out as 44. With the new rule, 254 steps fit with nothing held, and step 255 is a press that would need 256 in total, so the pass stops. The length becomes 254, 46 steps are dropped, and the last step sent is a release.

Now take a key pressed at step 1 and released at step 300, with 149 taps of another key between. After 253 steps one code is still down, for a total of 254, and the next press would bring it to 256. So 253 recorded steps are kept and one release is added as step 254, in row 25 at offset 12. The length is 254 and 47 recorded steps are dropped. Today this recording is also announced as 44 steps, the first of which presses the held key with no release to match it.

Delays need a little care, because each step's delay is stored in the slot before it. A step past the cut has to be skipped whole, otherwise its delay would end up in the last kept slot. Each added release writes a delay of 2 into the slot before it, and the high byte is already zero because the rows are cleared first. The very last slot gets no delay, just as the last slot of a short recording gets none today.

For recordings of 255 steps or fewer, the fitting pass does not run, no step is skipped and no release is added. The length is the same count, and the press test is the same `IndexOf` on the `T_String_Press` text, moved into a small helper so that packing and fitting cannot disagree. A short recording that itself ends with a key down is still sent as recorded. That is the user's own macro, and altering it is not part of this need.

The apply code has to know that something was left out, so `GM51W_MacroData` returns the number of dropped steps instead of nothing. The method is also called from other parts of the control as a plain statement, and those calls compile unchanged and simply ignore the result. They gain the clipping but not the message. Whether any of them should show the message as well still has to be checked, since I do not want a popup to appear during mere loading or editing.

In `ApplyMacro` I take both numbers inside the blocking dispatcher call that packs the data, so they describe the same recording. The message goes into the final queued UI action, after `Macro_Apply` is enabled again, so it does not claim a save before the device calls have been made. If `CheckButtonL` refuses the write, the dropped count stays 0 and no message about length appears.

The wording is looked up under `T_String_MacroTooLong`, with an English sentence as a fallback when the lookup gives null. The language dictionaries probably need that entry added separately, and until then users of every language see the English text. The two placeholders are the saved and the recorded step counts, so the first example reads 254 of 300.

A test should pin down the edges: 255 steps give length 255 and the same bytes as before, and 256 tapped steps give 254 rather than 0. A recording of 301 steps must no longer throw. The held-key example should end with code 92 for the held key, and for any over-long input every press in the packed data should have a later release. It is also worth checking two keys held at once, where both releases must appear, the most recently pressed first. The fitting walks the list in order while packing uses `step.index`, so such a test should number its steps from 1 without gaps, as the present packing already assumes.

@@ -11,6 +11,7 @@
  */
 using static UC_Gaming_Gear.DataCenter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,10 @@
 
 namespace UC_Gaming_Gear {
     public partial class UC_GM51W_New : UserControl {
+        // GM51WMacroLength is sent as one byte, so a macro can announce at most 255 steps. This is
+        // tighter than the 300 steps that the rows of MacroData could hold.
+        private const int Macro_MaxSteps = byte.MaxValue;
+
         /// <summary>
         /// Commits the five pending button assignments of the current profile to the device. Once
         /// CheckButtonL passes, each button is copied from ButtonData_Temp and any macro still
@@ -217,6 +222,10 @@
             {
                 DataCenter._MainWindow.ProgramLogMessagePrint("========================================================");
                 DataCenter._MainWindow.ProgramLogMessagePrint("Marco Apply");
+                // Both stay 0 when the check fails, so the message of CheckButtonL is not replaced
+                // by the one about a clipped macro.
+                int recordedSteps = 0;
+                int droppedSteps = 0;
                 if (CheckButtonL())
                 {
                     // The remainder turns a button code into a 0-based position in the per-profile
@@ -233,7 +242,8 @@
                     // dispatcher, and MacroData is filled before SetMacroData sends it.
                     this.Dispatcher.Invoke(new System.Action(() =>
                     {
-                        GM51W_MacroData();
+                        recordedSteps = HookHandle.Mouse_MacroAllStepList.Count;
+                        droppedSteps = GM51W_MacroData();
                     }));
                     DataCenter._MainWindow.Device_Mouse_GM51W.SetMacroIndex(DataCenter._MainWindow.Device_Mouse_GM51W.ButtonNumber);
                     DataCenter._MainWindow.Device_Mouse_GM51W.SetMacroData();
@@ -283,6 +293,15 @@
                     this.Canvas_PopContent.IsEnabled = true;
                     DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Hidden;
                     this.Macro_Apply.IsEnabled = true;
+                    // Tells the user when the recording was longer than the device can store. The
+                    // English text is used while a language has no entry for the message.
+                    if (droppedSteps > 0)
+                    {
+                        string message = (string)this.TryFindResource("T_String_MacroTooLong")
+                            ?? "The macro is too long for the mouse. Only the first {0} of {1} recorded steps were saved.";
+                        DataCenter._MainWindow._content.Text = string.Format(message, recordedSteps - droppedSteps, recordedSteps);
+                        DataCenter._MainWindow.grid_PopMessage.Visibility = Visibility.Visible;
+                    }
                 }));
                 DataCenter._MainWindow.ProgramLogMessagePrint("Marco Apply Finish");
             }
@@ -296,9 +315,12 @@
         /// each. Step n (1-based) goes to row (n-1)/10 at offset ((n-1)%10)*4. Byte 0 is
         /// MouseHIDCode, byte 1 is 60 when the instruction contains the T_String_Press text and 92
         /// otherwise, and bytes 2–3 hold the delay stored with step n+1, low byte first. For
-        /// example, step 12 lands in row 1 at offset 4.
-        /// </summary>
-        private void GM51W_MacroData()
+        /// example, step 12 lands in row 1 at offset 4. A recording of more than Macro_MaxSteps
+        /// steps is clipped to the beginning that fits, followed by a release for every code still
+        /// held at the cut.
+        /// </summary>
+        /// <returns>The number of recorded steps left out, 0 when the whole macro fits.</returns>
+        private int GM51W_MacroData()
         {
             // All 30 rows are zeroed first, so bytes from a longer earlier recording do not
             // survive.
@@ -306,14 +328,30 @@
             {
                 Array.Clear(DataCenter._MainWindow.Device_Mouse_GM51W.MacroData[i], 0, 40);
             }
-            // The count is stored as a byte, and step indices 1 to 300 fit the 30 rows of 10.
-            DataCenter._MainWindow.Device_Mouse_GM51W.GM51WMacroLength = (byte)HookHandle.Mouse_MacroAllStepList.Count;
+            int recordedSteps = HookHandle.Mouse_MacroAllStepList.Count;
+            int keptSteps = recordedSteps;
+            bool clipped = recordedSteps > Macro_MaxSteps;
+            // Codes that need a release after the last kept step; stays empty for a macro that
+            // fits, which is sent exactly as recorded.
+            List<byte> heldCodes = new List<byte>();
+            if (clipped)
+            {
+                keptSteps = GM51W_FitMacroSteps(heldCodes);
+            }
+            // The count is stored as a byte; the sum never exceeds Macro_MaxSteps, so the cast
+            // does not wrap.
+            DataCenter._MainWindow.Device_Mouse_GM51W.GM51WMacroLength = (byte)(keptSteps + heldCodes.Count);
             foreach (HookHandle.MacroOneStep step in HookHandle.Mouse_MacroAllStepList)
             {
+                // A step past the cut is skipped as a whole, because its delay would otherwise be
+                // written into the slot of the last kept step.
+                if (clipped && step.index > keptSteps)
+                {
+                    continue;
+                }
                 DataCenter._MainWindow.Device_Mouse_GM51W.MacroData[(step.index - 1) / 10][((step.index - 1) % 10) * 4 + 0] = step.MouseHIDCode;
-                // IndexOf matches the localized press text anywhere in the instruction, and every
-                // other instruction gets 92.
-                if (step.instruction.IndexOf((string)this.TryFindResource("T_String_Press")) > -1)
+                // Every instruction that is not a press gets 92.
+                if (GM51W_IsMacroPress(step))
                 {
                     DataCenter._MainWindow.Device_Mouse_GM51W.MacroData[(step.index - 1) / 10][1 + ((step.index - 1) % 10) * 4 + 0] = 60;
                 }
@@ -343,6 +381,66 @@
                     DataCenter._MainWindow.Device_Mouse_GM51W.MacroData[(step.index - 2) / 10][((step.index - 2) % 10) * 4 + 3] = (byte)(delay / 256);
                 }
             }
+            // Releases what is still held at the cut, the most recently pressed code first. slot is
+            // the 0-based position, and at least one step is kept whenever a code is held.
+            int slot = keptSteps;
+            for (int i = heldCodes.Count - 1; i >= 0; i--)
+            {
+                DataCenter._MainWindow.Device_Mouse_GM51W.MacroData[slot / 10][(slot % 10) * 4 + 0] = heldCodes[i];
+                DataCenter._MainWindow.Device_Mouse_GM51W.MacroData[slot / 10][(slot % 10) * 4 + 1] = 92;
+                // 2 is the shortest delay a recorded step can get above. The high byte is still 0
+                // from the clearing.
+                DataCenter._MainWindow.Device_Mouse_GM51W.MacroData[(slot - 1) / 10][((slot - 1) % 10) * 4 + 2] = 2;
+                slot++;
+            }
+            return recordedSteps - keptSteps;
+        }
+        /// <summary>
+        /// Finds how many steps from the start of the recording fit into Macro_MaxSteps together
+        /// with one release for each code still held after them. heldCodes receives those codes in
+        /// the order they were pressed.
+        /// </summary>
+        private int GM51W_FitMacroSteps(List<byte> heldCodes)
+        {
+            int keptSteps = 0;
+            foreach (HookHandle.MacroOneStep step in HookHandle.Mouse_MacroAllStepList)
+            {
+                bool press = GM51W_IsMacroPress(step);
+                bool held = heldCodes.Contains(step.MouseHIDCode);
+                int heldAfter = heldCodes.Count;
+                if (press && !held)
+                {
+                    heldAfter++;
+                }
+                else if (!press && held)
+                {
+                    heldAfter--;
+                }
+                // The steps needed never decrease from one step to the next, so the first step
+                // that does not fit ends the search.
+                if (keptSteps + 1 + heldAfter > Macro_MaxSteps)
+                {
+                    break;
+                }
+                if (press && !held)
+                {
+                    heldCodes.Add(step.MouseHIDCode);
+                }
+                else if (!press && held)
+                {
+                    heldCodes.Remove(step.MouseHIDCode);
+                }
+                keptSteps++;
+            }
+            return keptSteps;
+        }
+        /// <summary>
+        /// Tells whether a recorded step is a press, by looking for the localized press text
+        /// anywhere in its instruction.
+        /// </summary>
+        private bool GM51W_IsMacroPress(HookHandle.MacroOneStep step)
+        {
+            return step.instruction.IndexOf((string)this.TryFindResource("T_String_Press")) > -1;
         }
         /// <summary>
         /// Relabels all five buttons from the committed ButtonData, not from ButtonData_Temp.
